Every batch of steps added to the troubleshooting stack takes over as the open step, so someone reading an earlier step loses their place. Let a page choose to keep the current step open when steps arrive, while the existing behaviour stays the default.

After the check for an empty batch, AddItems always assigns the last new item to CurrentItem. That suits a flow where each answer reveals the next step, but it leaves no choice to a page that appends steps while the user is still reading an earlier one. A page could set CurrentItem back afterwards, but it would have to remember the old value and the open step would change twice. The choice belongs where the assignment happens.

I add a bindable bool, OpensAddedItems, with a default of true, so a page that never sets it gets the same assignment as today. It is bindable because CurrentItem is, and pages probably configure this control from XAML. When it is false and the current item is still in ItemsSource, I call UpdateCurrentItem directly. Simply skipping the assignment would be shorter, but the new views would then keep whatever state they are created with, and I would have to assume that state is closed. Reassigning the same CurrentItem would not help either, since the property callback runs only on a change.

The awkward case is having no usable current item: nothing has been chosen yet, or the chosen item has left the list. UpdateCurrentItem needs CurrentItem to be present in ItemsSource, so calling it then would be wrong. In that case I fall back to opening the last added item even with the option off, which also keeps one step open after the first batch. The summary comment at the top says every batch makes its last item current, so it has to mention the option.

Take A and B with A current, then add C and D. Today D becomes current, and it still does by default. With the option off, A stays current and open while C and D are closed. If A has been removed before C arrives, C opens either way. Tests should pin down those three outcomes, plus a first batch with the option off. Changing the option by itself moves nothing until the next batch.

@@ -1,7 +1,8 @@
 /*
  * Stack of step views bound to a list that keeps one step open: setting CurrentItem opens the
  * child at that item's position and closes the rest, and each batch of added items makes its last
- * item current. It relies on Children lining up one-to-one with ItemsSource positions.
+ * item current unless OpensAddedItems is false and the current item is still in the list.
+ * It relies on Children lining up one-to-one with ItemsSource positions.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -25,6 +26,16 @@
         {
             get { return GetValue(CurrentItemProperty); }
             set { SetValue(CurrentItemProperty, value); }
+        }
+
+        public static readonly BindableProperty OpensAddedItemsProperty =
+            BindableProperty.Create(nameof(OpensAddedItems), typeof(bool), typeof(TroubleshootingStackLayout), true);
+
+        // When false, added items stay closed as long as the current item is still in ItemsSource.
+        public bool OpensAddedItems
+        {
+            get { return (bool) GetValue(OpensAddedItemsProperty); }
+            set { SetValue(OpensAddedItemsProperty, value); }
         }
 
         private void UpdateCurrentItem()
@@ -61,7 +72,11 @@
 
             // Setting a different item triggers UpdateCurrentItem; reassigning the same item does
             // not, since property callbacks run only on a change.
-            CurrentItem = items[items.Count - 1];
+            // So when the current item is kept, the new views have to be closed explicitly.
+            if (OpensAddedItems || ItemsSource.IndexOf(CurrentItem) < 0)
+                CurrentItem = items[items.Count - 1];
+            else
+                UpdateCurrentItem();
 
             //Adding and removing a dummy view so that layout knows to expand parent for new item.
             Children.Add(_dummyView);
